The speech-synthesis enums cross the wire by name, yet nothing in the contract states those names apart from the C# identifiers themselves. Renaming a member or an enum type, something that looks like a harmless tidy-up, therefore silently changes the XML and breaks any peer built against the old name, and the compiler says nothing. The wire names of every enum type and member in this contract should be fixed independently of what the code calls them. What is sent and accepted today must stay exactly the same, as must all identifiers and numeric values.

The nine enums here are all data contracts in one XML namespace, and every member carries a bare EnumMember attribute. With no Value given, the data contract serializer falls back on the C# identifier as the text it writes and the text it expects to read. The same holds one level up: DataContract gives a Namespace but no Name, so the contract name of each enum is simply its CLR type name.

The header comment already admits the consequence, that names and not numbers must match on both ends. What it cannot do is enforce that. An identifier in C# is something people and tools feel free to rename, and a wire token is something nobody may rename without coordinating with the other side. At present one word plays both roles, and nothing at the declaration marks it as the second kind.

Take ErrorCode.NotClaimed, which is 2. Today it is written as NotClaimed. Suppose someone decides the code reads better with Unclaimed and uses the rename command. Everything compiles, because every reference in the solution follows along. From then on the value goes out as Unclaimed, and a peer that still knows NotClaimed cannot map the text to a member. The reverse direction breaks too: a NotClaimed arriving from that peer no longer matches anything on this side. The number 2 never enters into it, so keeping the numbers steady gives no protection.

With the wire name spelled out in the attribute, the same rename changes only the identifier. The attribute still says NotClaimed, so the text sent and the text accepted are still NotClaimed. Without any rename, the value serializes as NotClaimed both before and after, which is the point: this must not be a protocol change, only a statement of the protocol that already exists.

So each EnumMember gets a Value equal to its current identifier, and each DataContract gets a Name equal to its current type name. I want both halves. The type name reaches the wire less often than the member names, since a value held in a property of an enclosing contract sits in an element named after that property. It does appear, though, in the exported schema, and as the root element when an enum value is serialized on its own. Pinning the members and leaving the type name loose would close most of the gap and leave a subtler one behind.

The obvious shortcut would be nameof, which avoids repeating each word. It would also undo the whole exercise, because nameof follows the rename and the wire text would move again. The repetition is deliberate: two spellings that happen to agree today, one free to change and one not. String constants collected elsewhere have a different drawback. Each would be used exactly once, and a reader would have to look in two places to learn what a member is called on the wire. A literal beside the member is the shortest form and the easiest to check by eye.

I also consider leaving the declarations as they are and adding a Value only on the day somebody renames something. That depends on the person doing the rename knowing about the serializer, and the failure it guards against is precisely the one where they do not. Nothing at compile time would remind them. Having the strings already in place means the safe outcome is the one that happens by default.

For the same reason I do all nine enums rather than just the ones that look likely to change. If ErrorCode were explicit and PowerNotification were not, a reader could reasonably take the bare form to mean that its names do not matter. Uniform declarations also make an omission stand out when a new member is added later.

Some wire names occur in more than one enum. Closed and Busy are in both ErrorCode and ControlState, Disabled is in ErrorCode and PowerNotification, and Unknown is in PowerState and CompareFirmwareResult. That is no conflict, because the text is resolved within the enum type being read. Inside each single enum the strings have to stay distinct, and they do, since they equal identifiers that are already distinct. PowerState deserves a careful look while typing, with Off, Offline and OffOffline lying so close together.

Callers in code should notice nothing. The response contract that exposes an ErrorCode property and the service operation GetCapPowerReporting, which returns PowerReporting, use the CLR types, and those keep their names, members and numbers. A service that returns PowerReporting.Standard sends Standard now and sends Standard afterwards. Casts and comparisons by number behave the same too, including the trap noted on ErrorResponse, where Retry is 1 and an int cast into a three-member version lands on a different member. That trap is about numbers, and this work is about names, so its comment stays true as written.

Defaults do not move either. An unassigned CompareFirmwareResult is still 0 and still goes out as Older, and an unassigned PowerState still goes out as Unknown. A number with no member behind it, such as 15 cast to ErrorCode, has no wire name today and gains none, so serializing it fails in the same way as before.

The header comment does have to change. It says the enums serialize by member name, which stops being the rule once the strings are explicit. It should say that the attribute strings are what both ends must agree on, that they are independent of identifiers and numbers, and that a rename in code has to leave them alone. That last part matters most, because someone tidying up after a rename may be tempted to make the two spellings agree again.

The real risk in this work is a typing slip. A misspelled identifier gives a compile error, but a misspelled literal compiles and changes the protocol on the spot, which would be the very damage I am trying to prevent. Each string therefore needs checking against the identifier directly beneath it, and each Name against the enum declaration that follows.

A test should pin this down by serializing every member of every enum with DataContractSerializer and comparing the text with a table of literal strings, then reading each string back and expecting the same member. The table must be typed out and not built from ToString or Enum.GetNames, or it would follow a rename just as the present declarations do. Checking the root element of a standalone value against the expected type name and namespace covers the other half. Counting the members against the table is also worthwhile, so that a new member cannot arrive without someone deciding its wire name.

@@ -1,8 +1,10 @@
 /*
  * Declares the serializable enums used by the speech-synthesis device contract: error codes, loci
  * and responses, power reporting, notification and state, control state, health-check level and
- * firmware comparison result. All are bound to one XML namespace and serialize by member name, so
- * the names, not the numbers, are what must match on both ends.
+ * firmware comparison result. All are bound to one XML namespace, and every type and member states
+ * its wire name in its attribute. Those strings, not the C# identifiers or the numbers, are what
+ * must match on both ends: renaming a type or member in code must leave its string as it is, and
+ * a new member needs a string of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -14,49 +16,49 @@
     /// Same names and numbers as the ErrorCode enums in the other namespaces, yet a distinct CLR
     /// type, so moving a value between them needs an explicit cast or mapping.
     /// </summary>
-    [DataContract(Namespace = "http://www.nrf-arts.org/UnifiedPOS/SpeechSynthesis/")]
+    [DataContract(Name = "ErrorCode", Namespace = "http://www.nrf-arts.org/UnifiedPOS/SpeechSynthesis/")]
     public enum ErrorCode
     {
-        [EnumMember]
+        [EnumMember(Value = "Closed")]
         Closed = 0,
-        [EnumMember]
+        [EnumMember(Value = "Claimed")]
         Claimed = 1,
-        [EnumMember]
+        [EnumMember(Value = "NotClaimed")]
         NotClaimed = 2,
-        [EnumMember]
+        [EnumMember(Value = "NoService")]
         NoService = 3,
-        [EnumMember]
+        [EnumMember(Value = "Disabled")]
         Disabled = 4,
-        [EnumMember]
+        [EnumMember(Value = "Illegal")]
         Illegal = 5,
-        [EnumMember]
+        [EnumMember(Value = "NoHardware")]
         NoHardware = 6,
-        [EnumMember]
+        [EnumMember(Value = "Offline")]
         Offline = 7,
-        [EnumMember]
+        [EnumMember(Value = "NoExist")]
         NoExist = 8,
-        [EnumMember]
+        [EnumMember(Value = "Exists")]
         Exists = 9,
-        [EnumMember]
+        [EnumMember(Value = "Failure")]
         Failure = 10,
-        [EnumMember]
+        [EnumMember(Value = "Timeout")]
         Timeout = 11,
-        [EnumMember]
+        [EnumMember(Value = "Busy")]
         Busy = 12,
-        [EnumMember]
+        [EnumMember(Value = "Extended")]
         Extended = 13,
-        [EnumMember]
+        [EnumMember(Value = "Deprecated")]
         Deprecated = 14,
     }
 
-    [DataContract(Namespace = "http://www.nrf-arts.org/UnifiedPOS/SpeechSynthesis/")]
+    [DataContract(Name = "ErrorLocus", Namespace = "http://www.nrf-arts.org/UnifiedPOS/SpeechSynthesis/")]
     public enum ErrorLocus
     {
-        [EnumMember]
+        [EnumMember(Value = "Input")]
         Input = 0,
-        [EnumMember]
+        [EnumMember(Value = "InputData")]
         InputData = 1,
-        [EnumMember]
+        [EnumMember(Value = "Output")]
         Output = 2,
     }
 
@@ -64,32 +66,32 @@
     /// Only two members: Retry is 1 here, while in the three-member ErrorResponse enums 1 is
     /// ContinueInput, so an int cast between them turns Retry into ContinueInput.
     /// </summary>
-    [DataContract(Namespace = "http://www.nrf-arts.org/UnifiedPOS/SpeechSynthesis/")]
+    [DataContract(Name = "ErrorResponse", Namespace = "http://www.nrf-arts.org/UnifiedPOS/SpeechSynthesis/")]
     public enum ErrorResponse
     {
-        [EnumMember]
+        [EnumMember(Value = "Clear")]
         Clear = 0,
-        [EnumMember]
+        [EnumMember(Value = "Retry")]
         Retry = 1,
     }
 
-    [DataContract(Namespace = "http://www.nrf-arts.org/UnifiedPOS/SpeechSynthesis/")]
+    [DataContract(Name = "PowerReporting", Namespace = "http://www.nrf-arts.org/UnifiedPOS/SpeechSynthesis/")]
     public enum PowerReporting
     {
-        [EnumMember]
+        [EnumMember(Value = "None")]
         None = 0,
-        [EnumMember]
+        [EnumMember(Value = "Standard")]
         Standard = 1,
-        [EnumMember]
+        [EnumMember(Value = "Advanced")]
         Advanced = 2,
     }
 
-    [DataContract(Namespace = "http://www.nrf-arts.org/UnifiedPOS/SpeechSynthesis/")]
+    [DataContract(Name = "PowerNotification", Namespace = "http://www.nrf-arts.org/UnifiedPOS/SpeechSynthesis/")]
     public enum PowerNotification
     {
-        [EnumMember]
+        [EnumMember(Value = "Disabled")]
         Disabled = 0,
-        [EnumMember]
+        [EnumMember(Value = "Enabled")]
         Enabled = 1,
     }
 
@@ -97,45 +99,45 @@
     /// Unknown is 0, so a PowerState field that is never assigned reads as Unknown; Off, Offline
     /// and OffOffline are three separate members, so a test for one misses the others.
     /// </summary>
-    [DataContract(Namespace = "http://www.nrf-arts.org/UnifiedPOS/SpeechSynthesis/")]
+    [DataContract(Name = "PowerState", Namespace = "http://www.nrf-arts.org/UnifiedPOS/SpeechSynthesis/")]
     public enum PowerState
     {
-        [EnumMember]
+        [EnumMember(Value = "Unknown")]
         Unknown = 0,
-        [EnumMember]
+        [EnumMember(Value = "Online")]
         Online = 1,
-        [EnumMember]
+        [EnumMember(Value = "Off")]
         Off = 2,
-        [EnumMember]
+        [EnumMember(Value = "Offline")]
         Offline = 3,
-        [EnumMember]
+        [EnumMember(Value = "OffOffline")]
         OffOffline = 4,
     }
 
     /// <summary>
     /// Closed is 0, so a ControlState that is never assigned reads as Closed.
     /// </summary>
-    [DataContract(Namespace = "http://www.nrf-arts.org/UnifiedPOS/SpeechSynthesis/")]
+    [DataContract(Name = "ControlState", Namespace = "http://www.nrf-arts.org/UnifiedPOS/SpeechSynthesis/")]
     public enum ControlState
     {
-        [EnumMember]
+        [EnumMember(Value = "Closed")]
         Closed = 0,
-        [EnumMember]
+        [EnumMember(Value = "Idle")]
         Idle = 1,
-        [EnumMember]
+        [EnumMember(Value = "Busy")]
         Busy = 2,
-        [EnumMember]
+        [EnumMember(Value = "Error")]
         Error = 3,
     }
 
-    [DataContract(Namespace = "http://www.nrf-arts.org/UnifiedPOS/SpeechSynthesis/")]
+    [DataContract(Name = "HealthCheckLevel", Namespace = "http://www.nrf-arts.org/UnifiedPOS/SpeechSynthesis/")]
     public enum HealthCheckLevel
     {
-        [EnumMember]
+        [EnumMember(Value = "Internal")]
         Internal = 0,
-        [EnumMember]
+        [EnumMember(Value = "External")]
         External = 1,
-        [EnumMember]
+        [EnumMember(Value = "Interactive")]
         Interactive = 2,
     }
 
@@ -143,18 +145,18 @@
     /// Unknown is 4, not 0, so a CompareFirmwareResult left at its default reads as Older rather
     /// than Unknown.
     /// </summary>
-    [DataContract(Namespace = "http://www.nrf-arts.org/UnifiedPOS/SpeechSynthesis/")]
+    [DataContract(Name = "CompareFirmwareResult", Namespace = "http://www.nrf-arts.org/UnifiedPOS/SpeechSynthesis/")]
     public enum CompareFirmwareResult
     {
-        [EnumMember]
+        [EnumMember(Value = "Older")]
         Older = 0,
-        [EnumMember]
+        [EnumMember(Value = "Same")]
         Same = 1,
-        [EnumMember]
+        [EnumMember(Value = "Newer")]
         Newer = 2,
-        [EnumMember]
+        [EnumMember(Value = "Different")]
         Different = 3,
-        [EnumMember]
+        [EnumMember(Value = "Unknown")]
         Unknown = 4,
     }
 }
